When one piece of model configuration fails while the word-index keys, the fare order credit relationships or the stock-count relationships are being set up, everything after it in the same method is silently skipped. One bad index table leaves all the later ones without their composite key, and one bad relationship takes its neighbours with it, while the log shows only the first failure. A failure should cost only the key or relationship that failed. The rest should still be applied, each failure should be logged, and none should reach the caller. A model that builds cleanly today must come out the same.

The three configuration methods all have the same shape: one try block around a run of independent statements, and one catch that hands the exception to WebErrorLog and swallows it. OnModelCreatingIndex gives fourteen entities the key of WordId and EntityGuid. OnModelCreatingFareOrderCredit sets up two relationships, from Tafsil and from Moein. OnModelCreatingAnbarGardaniDetail sets up three, from PrdAnbarGardani, Depot and Product.

The cause of the trouble is the scope of that try block. None of the statements inside it needs the one before it: the key of IxProductT4Field does not depend on the key of IxProductT3Field, and the Product relationship does not depend on the Depot one. Yet the block ties them together, because the first exception jumps straight to the catch and the rest never runs. The comment in the index method's catch says as much: if the T3 key threw, T4 to T8 would be left without keys and model building would carry on.

Carrying on with half a model is worse than it sounds. WordId and EntityGuid are not names that Entity Framework Core picks as a primary key by convention, so an index entity whose HasKey call is skipped has no key unless something else supplies one. If such an entity is in the model through a set declared elsewhere, which is probable, model validation then complains about whichever keyless entity it meets first, and that need not be the one that failed.

A skipped relationship can be quieter still. If the navigations are discovered by convention, the framework settles the foreign key and the delete behaviour on its own. For a property such as PrdGuid behind a navigation called Product, it probably does not find the intended column, and the explicit OnDeleteNoAction is lost in any case. So a failure on Depot can change how Product is mapped, with nothing in the log mentioning Product.

What I want is to keep the policy of logging and continuing, and to apply it per key and per relationship. I add a small private static method, ConfigureModelStep, which takes an Action, runs it, and logs and swallows whatever it throws. Each HasKey call and each relationship chain goes into its own lambda, and the three outer try blocks go away because nothing is left in them that is not already covered.

The obvious alternative for the index tables is a generic method that takes the entity type and the key expression, since all fourteen keys look alike. I prefer the plain Action for two reasons. It also serves the relationship chains, so there is one mechanism and not two. It also keeps the log useful: an exception's stack trace covers only the frames between the throw and the catch, so with the catch in a shared generic method, OnModelCreatingIndex would drop out of the trace. With a lambda, the frame belonging to the calling method is still there, with its line when symbols are present.

Another option is to stop swallowing and let the first exception surface. That is arguably stricter, but it changes what the caller gets: model creation calls these three methods one after another with the same builder, and today none of them throws into it. Turning a logged problem into a failed start is a separate decision, and I leave it alone.

Take a failure on IxProductT3Field. Under the present lines the customer table, the all-fields, code, description, name-and-code and name tables, and T1 and T2 get their keys, which makes eight. T3 throws, and T4 to T8 are never reached, so six entities end up without a configured key and the log gets one entry. Under the new lines thirteen entities have their key, only T3 lacks one, and the log still gets one entry. If T6 is broken as well, today's log never mentions it, while the new lines give a second entry.

For the stock-count method, suppose the Depot chain throws. At present the Details relationship through MasterGuid is in place, and the Product relationship through PrdGuid is never attempted. With separate steps, Details and Product are both configured and only Depot is missing. The case of Tafsil and Moein is the same in small: today a Tafsil failure loses Moein too, and afterwards it does not.

A step is not a transaction. If a chain throws at HasForeignKey, the HasMany and WithOne before it have already touched the builder, and that part stays. The same is true today, so I do not try to undo anything, but I say so in the comment on the new method so that nobody reads more into the isolation than it gives.

One visible difference is the number of log entries when all steps share a cause. A null builder passed to OnModelCreatingIndex gives one NullReferenceException in the log at present and gives fourteen afterwards; the other two methods go from one to two and from one to three. That is noisier, but it is accurate, since every one of those steps did fail, and nothing escapes to the caller in either version. I pass the original exception object on unwrapped, so each entry has the same type and message as now.

On the path where nothing throws, the result has to be identical. The same calls run on the same builder in the same order, with the same key expressions, foreign keys and OnDeleteNoAction, and the lambdas run immediately and are not stored. The model is therefore unchanged, and no migration should be needed. The three public methods keep their names and signatures, so the calls made during model creation still compile. ConfigureModelStep is private, which keeps it from becoming something other code leans on.

The comments have to move with the behaviour. The header says that a failure ends the method's remaining steps, the catch in the index method describes T4 to T8 being lost, and the note above the Moein chain explains what survives if that call throws. The first two become false and the third tells only half of the new rule, so I rewrite the header and the Moein note, drop the one in the catch, and state the separate application in the summaries of the three methods.

A test should pin down two things. On a clean builder, each of the fourteen index entities should have a primary key of exactly WordId then EntityGuid, and the five relationships should keep their foreign keys. For isolation, the null builder is the cheapest probe: no exception comes out of any of the three methods, and, if the log can be observed in a test, which still has to be checked, it receives fourteen, two and three entries. A builder prepared so that only one entity conflicts would be a closer check, with the assertion that the entities after it are still keyed.

@@ -3,9 +3,10 @@
  * stock-count (AnbarGardani) records, and exposes their DbSets on the partial context. Each method
  * applies fluent configuration to the ModelBuilder it is given, so it only has effect while the
  * model is being built. The index method gives every index entity the same composite key, and the
- * other two set up one-to-many relationships from the principal side with OnDeleteNoAction. Each
- * method logs any exception through WebErrorLog and swallows it, so a failure ends that method's
- * remaining steps without reaching the caller.
+ * other two set up one-to-many relationships from the principal side with OnDeleteNoAction. Every
+ * key and every relationship is applied as a step of its own. An exception is logged through
+ * WebErrorLog and swallowed for that step alone, so the remaining steps still run and nothing
+ * reaches the caller.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -27,65 +28,56 @@
         /// word to one entity. A word may point at many entities and an entity at many words, but a
         /// given pair can be stored only once. Products get one table per field (name, code,
         /// description, name and code, T1 to T8) plus an all-fields table, while customers get only
-        /// the all-fields table.
+        /// the all-fields table. Each key is applied separately, so a table that fails does not
+        /// leave the tables after it without their keys.
         /// </summary>
         public void OnModelCreatingIndex(ModelBuilder modelBuilder)
         {
 
-            try
-            {
+            ConfigureModelStep(() => modelBuilder.Entity<IxCustomerAllFields>()
+                .HasKey(k => new { k.WordId, k.EntityGuid }));
 
-                var indexIxCustomerAllFields = modelBuilder.Entity<IxCustomerAllFields>();
-                indexIxCustomerAllFields.HasKey(k => new { k.WordId, k.EntityGuid });
-
-                var indexIxProductAllFields = modelBuilder.Entity<IxProductAllFields>();
-                indexIxProductAllFields.HasKey(k => new { k.WordId, k.EntityGuid });
+            ConfigureModelStep(() => modelBuilder.Entity<IxProductAllFields>()
+                .HasKey(k => new { k.WordId, k.EntityGuid }));
 
                
 
-                var indexIxProductCodeField = modelBuilder.Entity<IxProductCodeField>();
-                indexIxProductCodeField.HasKey(k => new { k.WordId, k.EntityGuid });
+            ConfigureModelStep(() => modelBuilder.Entity<IxProductCodeField>()
+                .HasKey(k => new { k.WordId, k.EntityGuid }));
 
-                var indexIxProductDescField = modelBuilder.Entity<IxProductDescField>();
-                indexIxProductDescField.HasKey(k => new { k.WordId, k.EntityGuid });
+            ConfigureModelStep(() => modelBuilder.Entity<IxProductDescField>()
+                .HasKey(k => new { k.WordId, k.EntityGuid }));
 
-                var indexIxProductNameAndCodeField = modelBuilder.Entity<IxProductNameAndCodeField>();
-                indexIxProductNameAndCodeField.HasKey(k => new { k.WordId, k.EntityGuid });
+            ConfigureModelStep(() => modelBuilder.Entity<IxProductNameAndCodeField>()
+                .HasKey(k => new { k.WordId, k.EntityGuid }));
 
-                var indexIxProductNameField = modelBuilder.Entity<IxProductNameField>();
-                indexIxProductNameField.HasKey(k => new { k.WordId, k.EntityGuid });
+            ConfigureModelStep(() => modelBuilder.Entity<IxProductNameField>()
+                .HasKey(k => new { k.WordId, k.EntityGuid }));
 
-                var indexIxProductT1Field = modelBuilder.Entity<IxProductT1Field>();
-                indexIxProductT1Field.HasKey(k => new { k.WordId, k.EntityGuid });
+            ConfigureModelStep(() => modelBuilder.Entity<IxProductT1Field>()
+                .HasKey(k => new { k.WordId, k.EntityGuid }));
 
-                var indexIxProductT2Field = modelBuilder.Entity<IxProductT2Field>();
-                indexIxProductT2Field.HasKey(k => new { k.WordId, k.EntityGuid });
+            ConfigureModelStep(() => modelBuilder.Entity<IxProductT2Field>()
+                .HasKey(k => new { k.WordId, k.EntityGuid }));
 
-                var indexIxProductT3Field = modelBuilder.Entity<IxProductT3Field>();
-                indexIxProductT3Field.HasKey(k => new { k.WordId, k.EntityGuid });
+            ConfigureModelStep(() => modelBuilder.Entity<IxProductT3Field>()
+                .HasKey(k => new { k.WordId, k.EntityGuid }));
 
-                var indexIxProductT4Field = modelBuilder.Entity<IxProductT4Field>();
-                indexIxProductT4Field.HasKey(k => new { k.WordId, k.EntityGuid });
+            ConfigureModelStep(() => modelBuilder.Entity<IxProductT4Field>()
+                .HasKey(k => new { k.WordId, k.EntityGuid }));
 
-                var indexIxProductT5Field = modelBuilder.Entity<IxProductT5Field>();
-                indexIxProductT5Field.HasKey(k => new { k.WordId, k.EntityGuid });
+            ConfigureModelStep(() => modelBuilder.Entity<IxProductT5Field>()
+                .HasKey(k => new { k.WordId, k.EntityGuid }));
 
 
-                var indexIxProductT6Field = modelBuilder.Entity<IxProductT6Field>();
-                indexIxProductT6Field.HasKey(k => new { k.WordId, k.EntityGuid });
+            ConfigureModelStep(() => modelBuilder.Entity<IxProductT6Field>()
+                .HasKey(k => new { k.WordId, k.EntityGuid }));
 
-                var indexIxProductT7Field = modelBuilder.Entity<IxProductT7Field>();
-                indexIxProductT7Field.HasKey(k => new { k.WordId, k.EntityGuid });
+            ConfigureModelStep(() => modelBuilder.Entity<IxProductT7Field>()
+                .HasKey(k => new { k.WordId, k.EntityGuid }));
 
-                var indexIxProductT8Field = modelBuilder.Entity<IxProductT8Field>();
-                indexIxProductT8Field.HasKey(k => new { k.WordId, k.EntityGuid });
-            }
-            catch (Exception ex)
-            {
-                // The exception is only logged. If, for example, the T3 key configuration threw,
-                // T4 to T8 would be left without keys and model building would carry on.
-                WebErrorLog.Instance.StartLog(ex);
-            }
+            ConfigureModelStep(() => modelBuilder.Entity<IxProductT8Field>()
+                .HasKey(k => new { k.WordId, k.EntityGuid }));
         }
 
 
@@ -96,37 +88,32 @@
 
         /// <summary>
         /// One Tafsil has many FareOrderCredits, and so does one Moein; each credit points back
-        /// through TafsilGuid and MoeinGuid respectively.
+        /// through TafsilGuid and MoeinGuid respectively. The two are applied separately.
         /// </summary>
         public void OnModelCreatingFareOrderCredit(ModelBuilder modelBuilder)
         {
-            try
-            {
 
               
 
+            ConfigureModelStep(() =>
                 modelBuilder.Entity<Tafsil>()
                                  .HasMany(x => x.FareOrderCredits)
                                  .WithOne(x => x.Tafsil)
                                  .HasForeignKey(x => x.TafsilGuid)
                                  .OnDeleteNoAction()
-                ;
+            );
 
-                // If this call throws, the Tafsil relationship above stays configured and only
-                // this one is lost.
+            // Whichever of the two relationships throws, only that one is lost and the other
+            // is still configured.
+            ConfigureModelStep(() =>
                 modelBuilder.Entity<Moein>()
                     .HasMany(x => x.FareOrderCredits)
                     .WithOne(x=>x.Moein)
                     .HasForeignKey(x=>x.MoeinGuid)
                     .OnDeleteNoAction()
-                ;
+            );
 
              
-            }
-            catch (Exception ex)
-            {
-                WebErrorLog.Instance.StartLog(ex);
-            }
         }
 
         #endregion
@@ -140,40 +127,33 @@
         /// <summary>
         /// Details belong to a PrdAnbarGardani master through MasterGuid. Depot and Product each
         /// own an AnbarGardani collection whose items refer to them by DptGuid and PrdGuid.
+        /// The three relationships are applied separately.
         /// </summary>
         public void OnModelCreatingAnbarGardaniDetail(ModelBuilder modelBuilder)
         {
-            try
-            {
-
-
-
+            ConfigureModelStep(() =>
                 modelBuilder.Entity<PrdAnbarGardani>()
                                  .HasMany(x => x.Details)
                                  .WithOne(x => x.Master)
                                  .HasForeignKey(x => x.MasterGuid)
                                  .OnDeleteNoAction()
-                ;
+            );
 
-
+            ConfigureModelStep(() =>
                 modelBuilder.Entity<Depot>()
                     .HasMany(x => x.AnbarGardani)
                     .WithOne(x => x.Depot)
                     .HasForeignKey(x => x.DptGuid)
                     .OnDeleteNoAction()
-                ;
+            );
+
+            ConfigureModelStep(() =>
                 modelBuilder.Entity<Product>()
                     .HasMany(x => x.AnbarGardani)
                     .WithOne(x => x.Product)
                     .HasForeignKey(x => x.PrdGuid)
                     .OnDeleteNoAction()
-                ;
-
-            }
-            catch (Exception ex)
-            {
-                WebErrorLog.Instance.StartLog(ex);
-            }
+            );
         }
 
         #endregion
@@ -183,5 +163,22 @@
         /// </summary>
         public virtual DbSet<PrdAnbarGardani> PrdAnbarGardani { get; set; }
 
+        /// <summary>
+        /// Runs one self-contained piece of model configuration. An exception is logged and
+        /// swallowed here, so it costs only that piece and the caller goes on to the next one.
+        /// Whatever the piece had already applied before it threw stays in the model.
+        /// </summary>
+        private static void ConfigureModelStep(Action configure)
+        {
+            try
+            {
+                configure();
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.Instance.StartLog(ex);
+            }
+        }
+
     }
 }
